The initials field on the physical inventory list accepts almost anything. The Count button only checks that the stored initials are not null or empty. A user can type a few spaces, a digit or a whole name and still start counting, and "j.s.", " JS " and "js" are kept as three different values. Initials carried over from an earlier visit are never rechecked either.

Initials should be tidied before they are kept: spaces and periods dropped and letters upper-cased. Only 2 to 4 letters should count as valid. Anything else should get a clear message explaining the rule, so count records carry usable initials.

Today the initials move through the page in three steps. On the first request Page_Load copies CurrentTask.Initials into idInitialsText if it is not null. On a postback, idInitialsText_TextChanged copies the raw text box value straight onto the task. idCountButton_Click then lets the user continue whenever String.IsNullOrEmpty(CurrentTask.Initials) is false. Nothing trims, upper-cases or checks the characters, and nothing limits the length.

The weakness follows from that last check. A string of three spaces is neither null nor empty, so someone who clears the box by overtyping with spaces still reaches PhysicalInventory.aspx. Something like "J5" or "JOHNSMITH" passes too. Even valid entries differ in form: "j.s." and "JS" describe the same person, but the task stores whatever was typed. The counting page probably records these initials against the counts, so the inconsistency spreads into saved data.

I want one rule, applied in every place the task's initials are set or checked. The rule has two parts. First, normalisation: drop whitespace and periods anywhere in the string and upper-case each remaining character with the invariant culture. Second, validation: the normalised value must be 2 to 4 characters long, and every character must be a letter. Those bounds become two private constants so the message and the check cannot drift apart. The rule message is built from the same constants with String.Format and CultureInfo.InvariantCulture.

Putting this into two small static helpers, NormalizeInitials and AreInitialsValid, keeps each call site short. NormalizeInitials builds its result with a StringBuilder, so the file needs a using for System.Text. It treats a null input as an empty string, because CurrentTask.Initials can be null and the text box may be empty. AreInitialsValid returns false for null or empty input, so the Count button can hand it the task value directly.

In idInitialsText_TextChanged, the handler normalises the posted text and writes the tidy form back into the text box, so the user sees what was kept. An empty result clears CurrentTask.Initials to null. A valid result is stored. Anything else also sets the task value to null, then shows an alert with the rule and puts focus on the box. Clearing the task, rather than keeping the last good value, matters: if an invalid entry left old initials in place, a later Count click would quietly go ahead with someone else's initials.

I thought about validating only in idCountButton_Click and reading the text box there, ignoring the task. The comment in that handler says the check deliberately reads the task rather than the text box, and the task is what the following pages read. So the task must never hold an unchecked value. That means checking at the point where it is written, in TextChanged. The Count button then reruns AreInitialsValid on the stored value as a second check.

The Count handler now chooses between two messages. If the text box normalises to nothing, it keeps the existing "Please enter your initials." text. Otherwise it shows the rule message, because the user did type something and needs to know why it was refused. Focus still goes to idInitialsText in both cases.

There is an ordering detail I rely on. On a postback, ASP.NET raises change events such as TextChanged before the click event of the button that caused the postback. So when a user types "J5" and presses Count in one go, TextChanged runs first, stores null and registers the rule alert. The click handler then also fails and calls DisplayAlert. DisplayAlert registers its script under the same type and "MessageBox" key, and its comment notes that a second registration in the same request has no effect. So the user sees one alert, the more specific rule message from TextChanged, not two stacked dialogs.

Page_Load also needs a fix, because a task may already hold initials from before this rule existed, or from a visit where the user typed lowercase. When CurrentTask.Initials is not null, I normalise it, show the normalised text, and write it back to the task only if it passes AreInitialsValid; otherwise the task gets null. If the displayed value is invalid and the user leaves it unchanged, TextChanged will not fire. The posted text then matches the view-state text, so the task stays null. Count then shows the rule message because the box is not empty, and the user knows to fix it.

Some examples with their values. Typing " j. s. " today stores " j. s. " and Count redirects. Under the new lines the box shows "JS", the task holds "JS", and Count redirects. Typing three spaces today stores "   " and Count redirects with blank initials. Now it normalises to "", the task holds null, and Count alerts "Please enter your initials.". Typing "J5" or "JOHNSMITH" now leaves the task null and shows "Initials must be 2 to 4 letters.".

Char.IsLetter accepts letters outside ASCII. I think that is right for a handheld used by staff whose names may contain accented letters, and upper-casing with the invariant culture gives the same result on every server regardless of culture settings. A single letter is rejected by the minimum of 2. I chose that because one letter rarely tells two counters apart, and the constants make the bound easy to change.

The change in behaviour that other pages will notice is the form of the stored value. CurrentTask.Initials is now always either null or 2 to 4 upper-cased letters with no spaces or periods. PhysicalInventory.aspx probably reads this value for the count records, so it will see "JS" where it once saw "j.s.". That is the intent. The file header comment says the Count button proceeds when initials are stored, so it has to mention the rule. The comment in idCountButton_Click says only TextChanged sets the task's initials, which stops being true once Page_Load writes them back, so it needs correcting too.

A test should pin down the cases above. Whitespace-only and period-only input end as null on the task with the "enter your initials" message. Mixed-case input with periods is stored upper-cased. Digits and too-long names are refused with the rule message and leave the task null. A previously stored lowercase value is upper-cased on the first load. A previously stored invalid value blocks Count until it is corrected. Pressing Count in the same postback as an invalid entry should produce exactly one alert.

@@ -4,7 +4,8 @@
  * request it starts the task, fills the dropdown from the open-inventory query, and restores the
  * earlier selection, check box and initials from the InventorySheetTask. Postback handlers write
  * each change back to that task, and Page_Load reads it again on later first loads. The Count
- * button proceeds only when initials are stored on the task.
+ * button proceeds only when valid initials are stored on the task: after spaces and periods are
+ * dropped and letters upper-cased, they must be MinInitialsLength to MaxInitialsLength letters.
  */
 namespace HandheldApp
 {
@@ -16,6 +17,7 @@
 	using System.Web.UI.HtmlControls;
 
 	using System.Globalization;
+	using System.Text;
 
 	using EVT.RetailFramework;
 	using EVT.RetailFramework.BusinessTypes;
@@ -35,6 +37,10 @@
 		protected System.Web.UI.WebControls.Button idCancelButton;
 		protected System.Web.UI.WebControls.Button idDisplayWorksheetButton;
 		protected System.Web.UI.WebControls.Button idCountButton;
+
+		// Bounds, in letters, for the normalized initials kept on the task.
+		private const int MinInitialsLength = 2;
+		private const int MaxInitialsLength = 4;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,7 +87,12 @@
 					}
 					if (CurrentTask.Initials != null)
 					{
-						idInitialsText.Text = CurrentTask.Initials.ToString();
+						// Initials kept from an earlier visit are shown in their normalized form,
+						// and the task keeps them only if they still pass the rule the Count button
+						// checks, so a value stored before validation cannot slip through.
+						String initials = NormalizeInitials(CurrentTask.Initials);
+						idInitialsText.Text = initials;
+						CurrentTask.Initials = AreInitialsValid(initials) ? initials : null;
 					}
 				}
 				catch (Exception exc)
@@ -154,11 +165,20 @@
 		protected void idCountButton_Click(object sender, System.EventArgs e)
 		{
 			//If the user has not entered their initials, they are not allowed to continue
-			if (String.IsNullOrEmpty(CurrentTask.Initials))
-			{
-				// The check reads the task's Initials, which only idInitialsText_TextChanged sets,
-				// not the text box itself.
-				DisplayAlert("Please enter your initials.");
+			if (!AreInitialsValid(CurrentTask.Initials))
+			{
+				// The check reads the task's Initials, not the text box itself. Page_Load and
+				// idInitialsText_TextChanged store them only once they pass AreInitialsValid.
+				if (NormalizeInitials(idInitialsText.Text).Length == 0)
+				{
+					DisplayAlert("Please enter your initials.");
+				}
+				else
+				{
+					// When TextChanged already raised the rule alert in this request, this second
+					// registration under the same key has no effect.
+					DisplayAlert(InitialsRuleMessage());
+				}
 				this.SetFocus(this.idInitialsText);
 			}
 			else
@@ -202,7 +222,70 @@
 
 		protected void idInitialsText_TextChanged(object sender, System.EventArgs e)
 		{
-			CurrentTask.Initials = idInitialsText.Text;
+			String initials = NormalizeInitials(idInitialsText.Text);
+			// The tidied value is shown back so the user sees exactly what was kept.
+			idInitialsText.Text = initials;
+			if (initials.Length == 0)
+			{
+				CurrentTask.Initials = null;
+			}
+			else if (AreInitialsValid(initials))
+			{
+				CurrentTask.Initials = initials;
+			}
+			else
+			{
+				// Invalid initials clear the task's value so earlier initials are never used by
+				// mistake, and the user is told the rule straight away.
+				CurrentTask.Initials = null;
+				DisplayAlert(InitialsRuleMessage());
+				this.SetFocus(this.idInitialsText);
+			}
+		}
+
+		private static String NormalizeInitials(String text)
+		{
+			// Spaces and periods typed between letters are dropped and letters upper-cased,
+			// so " j. s. " becomes "JS".
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c == '.') || Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				sb.Append(Char.ToUpper(c, CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
+		private static bool AreInitialsValid(String initials)
+		{
+			if (String.IsNullOrEmpty(initials))
+			{
+				return false;
+			}
+			if ((initials.Length < MinInitialsLength) || (initials.Length > MaxInitialsLength))
+			{
+				return false;
+			}
+			foreach (char c in initials)
+			{
+				if (!Char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static String InitialsRuleMessage()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Initials must be {0} to {1} letters.", MinInitialsLength, MaxInitialsLength);
 		}
 
 		private void DisplayAlert(String msg)
